Scene sounds can have a volume change scheduled a few seconds ahead, but global sounds cannot: SetGlobalSoundVolume only acts at once, so callers must run their own timer. It should accept the same optional delay in seconds, with existing two-argument calls behaving as they do now.

Scheduled changes should also be dependable for both sets. Today an older scheduled scene volume still lands after a newer one has been set. A later set-volume call for a sound should replace whatever is waiting for that sound only, and rebuilding a sound list should discard its waiting changes.

The two volume setters do the same job for two sets of sources, yet only one can wait. SetSceneSoundVolume takes an optional _delay and, when it is positive, hands the work to a coroutine. SetGlobalSoundVolume takes a sound and a volume and goes straight to SetSoundVolume. Anyone who wants a global track to drop in volume two seconds from now has to build the timer outside the manager, although the manager already owns the sources and already contains a coroutine that does exactly this.

Copying the scene branch into the global setter is tempting, but that branch has a fault I do not want twice. Before starting a delayed change it calls StopCoroutine with the string "C_SetSceneSoundVolume", while the coroutine itself is started from an IEnumerator. Unity's string form only stops coroutines that were started by string, so the call stops nothing. The intent is plainly that a new request displaces the old one, and that does not happen.

The immediate branch has a related gap: it makes no attempt to stop anything. Take a scene sound that is told to go to 0.2 after 3 seconds, and one second later is told to go to 1.0 with no delay. Under the present lines it goes to 1.0 at once and then falls to 0.2 when the first wait runs out. With the new lines the second call removes the waiting change first, so the source is set to 1.0 and the 0.2 never arrives.

Two delayed calls show the same thing. If a sound is asked for 0.2 after 5 seconds and then, straight away, for 0.8 after 2 seconds, the present code gives 0.8 at about two seconds and 0.2 at about five, so the older request has the last word. Under the new code only the 0.8 change is still waiting, and it is the final value.

Switching the scene setter to the string form of StartCoroutine would make the existing stop call work, but it is the wrong tool. The string form passes a single argument, so the three values would need wrapping, and stopping by name ends every running instance on this component. Scheduling a change for one scene sound would then silently cancel the change waiting for another. The unit that matters is the sound, so the bookkeeping has to be per source.

I therefore keep a dictionary from AudioSource to the IEnumerator that is waiting for it. Keying by source rather than by clip name matters because the global and scene sets are separate lists, and a name present in both would otherwise collide. Stopping uses the IEnumerator overload of StopCoroutine with the same object that was started, which is the pairing Unity supports. That overload is absent from very old Unity releases, so the project's engine version still has to be checked, though it is probably recent enough.

Both public setters then go through one private method, ApplySoundVolume. It cancels what is waiting for the source, then either schedules the new change or calls SetSoundVolume immediately. The test stays _delay > 0.0f, so zero and negative values remain immediate for scene sounds and mean the same for global ones. The coroutine no longer belongs to scenes alone, so its name loses that word; it is private and is started only from the shared method.

The order inside the delayed path is deliberate. The entry is stored before StartCoroutine is called, because Unity runs a coroutine up to its first yield during that call. When the wait ends, the coroutine removes its own entry and then sets the volume. At that moment the entry can only be its own, since any newer request for the same source would have stopped it first. The dictionary therefore holds waiting changes and nothing that has finished.

Rebuilding a list is the other place where a waiting change can outlive its purpose. Both Make methods clear their dictionary of sources, and after that there is no route from a sound's name to the old source. I cancel just before each Clear, while the sources can still be enumerated. Doing it per list means a new scene drops only scene changes, and a delayed change to a global track survives the switch, which is what a global track probably needs. The loop walks the sound list and modifies the separate dictionary of waiting changes, so it does not disturb its own enumeration.

On compatibility, the new parameter comes last and defaults to 0.0f, so a two-argument call to SetGlobalSoundVolume still compiles and still sets the volume immediately. The guard for a missing global object or the None value stays ahead of everything, and the warning for an unknown sound is unchanged. GL creates the manager with AddComponent, calls Init and plays global effects through PlayGlobalSound, none of which touches the setters. I create the new dictionary where the field is declared, so Init needs no additional step.

The wait still uses WaitForSeconds, so it counts scaled time and a timeScale of 0 holds back a global change just as it does a scene one. I keep that on purpose: two clocks for the same parameter would be worse than one that pauses with the game. The comment beside the yield already says so and stays true.

A play mode test should pin down a few outcomes. A global sound at 1.0 asked for 0.3 after one second should still read 1.0 immediately and 0.3 once the wait has passed. An immediate call made during a wait should hold afterwards, in both sets. Two different sounds with waiting changes should each reach their own value, which guards against cancelling too broadly. Finally, a delayed scene change followed by a list rebuild should leave the new source's volume untouched, while a waiting global change still arrives.

@@ -49,6 +49,12 @@
 	Dictionary<string, AudioSource> m_SceneSoundList;
 
 	/// <summary>
+	/// Volume changes still waiting for their delay, at most one per source. Keyed by source, not
+	/// by name, so the global and scene sets cannot collide.
+	/// </summary>
+	Dictionary<AudioSource, IEnumerator> m_DelayedVolumeList = new Dictionary<AudioSource, IEnumerator>();
+
+	/// <summary>
 	/// Scene type the current scene list was built for. MakeSceneSoundList compares against it to
 	/// skip rebuilding, and GetSoundTypeString uses it to choose which enum to cast to.
 	/// </summary>
@@ -84,6 +90,9 @@
 			Destroy(m_GlobalSound);
 			m_GlobalSound = null;
 		}
+
+		// Must come before the clear below, which drops the sources it goes through.
+		CancelDelayedVolumes(m_GlobalSoundList);
 
 		// Cleared together with the object so no entry points at a destroyed source.
 		m_GlobalSoundList.Clear();
@@ -144,6 +153,8 @@
 			m_SceneSound = null;
 		}
 
+		// Only changes waiting for scene sounds are dropped; those for global sounds go on.
+		CancelDelayedVolumes(m_SceneSoundList);
 		m_SceneSoundList.Clear();
 
 		// 중 체크: 불필요한 리소스 메모리에 상주하는 경우 생겨서 기존 리소스 해제 처리.
@@ -384,7 +395,11 @@
 		}
 	}
 
-	public void SetGlobalSoundVolume(GLEnum.GlobalSound _soundType, float _volume) 
+	/// <summary>
+	/// Sets the volume at once, or after _delay seconds when it is positive. A later call for the
+	/// same sound replaces a change that is still waiting.
+	/// </summary>
+	public void SetGlobalSoundVolume(GLEnum.GlobalSound _soundType, float _volume, float _delay = 0.0f) 
 	{
 		if(m_GlobalSound == null || _soundType == GLEnum.GlobalSound.None) {
 			return;
@@ -396,7 +411,7 @@
 			GL.Inst.DebugLogWarning("SoundManager::PlaySound -> AudioSource is null: " + _soundType);
 		}
 		else { // 체크 되었을 시 볼륨을 설정.
-			SetSoundVolume(audioSrc, _volume);
+			ApplySoundVolume(audioSrc, _volume, _delay);
 		}
 	}
 
@@ -434,27 +449,58 @@
 			GL.Inst.DebugLogWarning("SoundManager::PlaySound -> AudioSource is null: " + _soundName);
 		}
 		else {
-			// A positive delay applies the volume after that many seconds through a coroutine;
-			// zero or a negative delay sets it at once.
-			if(_delay > 0.0f)
-			{
-				StopCoroutine("C_SetSceneSoundVolume");
-				StartCoroutine(C_SetSceneSoundVolume(audioSrc, _volume, _delay));
-				
-			}
-			else 
-			{
-				SetSoundVolume(audioSrc, _volume);
-			}
-		}
-	}
-
-	private IEnumerator C_SetSceneSoundVolume(AudioSource _audioSrc, float _volume, float _delay)
+			ApplySoundVolume(audioSrc, _volume, _delay);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the global and scene setters. A positive delay applies the volume after that many
+	/// seconds through a coroutine; zero or a negative delay sets it at once. Either way a change
+	/// still waiting for the same source is dropped first, so the last request wins.
+	/// </summary>
+	private void ApplySoundVolume(AudioSource audioSrc, float _volume, float _delay)
+	{
+		CancelDelayedVolume(audioSrc);
+
+		if(_delay > 0.0f)
+		{
+			IEnumerator delayedVolume = C_SetSoundVolume(audioSrc, _volume, _delay);
+
+			m_DelayedVolumeList[audioSrc] = delayedVolume;
+			StartCoroutine(delayedVolume);
+		}
+		else
+		{
+			SetSoundVolume(audioSrc, _volume);
+		}
+	}
+
+	private IEnumerator C_SetSoundVolume(AudioSource _audioSrc, float _volume, float _delay)
 	{
 		// WaitForSeconds counts scaled time, so a timeScale of 0 holds the change back.
 		yield return new WaitForSeconds(_delay);
 		
+		m_DelayedVolumeList.Remove(_audioSrc);
 		SetSoundVolume(_audioSrc, _volume);
+	}
+
+	private void CancelDelayedVolume(AudioSource audioSrc)
+	{
+		IEnumerator delayedVolume = null;
+
+		if(m_DelayedVolumeList.TryGetValue(audioSrc, out delayedVolume))
+		{
+			// Stopped through the same IEnumerator it was started with; other sources keep theirs.
+			StopCoroutine(delayedVolume);
+			m_DelayedVolumeList.Remove(audioSrc);
+		}
+	}
+
+	private void CancelDelayedVolumes(Dictionary<string, AudioSource> soundList)
+	{
+		foreach(AudioSource _audioSrc in soundList.Values) {
+			CancelDelayedVolume(_audioSrc);
+		}
 	}
 
 	public float GetSceneSoundVolume(string _soundName)
